The 5% GST and the GST-inclusive total are worked out in two places: once when a row is clicked and again, with its own copy, when select-all is ticked. The select-all copy also reads the figure back from the amount text box rather than from the running amount. Both paths should share one calculation based on the running amount, so the rounding cannot drift apart between them.

Today listView1_Click and the ticked branch of checkBox_SELECT_Click both set gst, textBox_gst, total and textBox_total with the same four statements. Each statement takes a decimal through double.Parse, multiplies it by 0.05 or 1.05 and parses the double's string back into a decimal. The only difference is the source. The click path parses amount.ToString(), while select-all parses textBox_amount.Text, which has just been set to label_amount.Text. The save writes gst and total straight into the invoice master, so these two copies decide what is stored. A fix to the rounding in one copy alone would make ticking rows one by one and ticking all of them store different GST for the same net.

I want one private method that derives gst and total from the amount field and shows both in the text boxes with two decimal places. Both handlers then call it. The comment about the double round trip moves onto that method. Basing it on amount instead of the text box is the natural choice: in the click path amount is the only source, and in select-all amount is set from label_amount on the line before, so both are parsed from the same label text. I keep the double arithmetic exactly as it is. Switching to decimal rounding would be a behaviour change and a separate decision, since it could alter stored GST on some amounts.

The source of the figure needs checking for equivalence. label_amount is written with the "N" format, so for a sum of 1000 it reads "1,000.00". Previously double.Parse("1,000.00") gave 1000, times 0.05 is 50, so gst is 50 and total is 1050, shown as 50.00 and 1050.00. Now amount is decimal.Parse("1,000.00"), which is 1000.00. Its ToString is "1000.00", which parses to the same double 1000, so the results are identical. In the click path nothing changes: starting from 0, a 200.00 row still gives amount 200.00, gst 10.00 and total 210.00. Both parses run under the current culture, as before, so group separators behave as they do today.

I leave the select-all loop as it is. It still assigns the same values on every pass, and an empty list still changes nothing, so its doc comment stays true. Moving the work out of the loop would change when the text boxes update relative to each row's Checked change, and that is not what this is about. The negative-amount blanking in listView1_Click still runs after the call, because it follows these lines unchanged, and the unticked branch keeps zeroing the fields by itself.

A test should tick a single row and check the gst and total boxes. Then, with select-all on a list whose label sum has a thousands separator, it should check that gst and total match what the same rows give when ticked one at a time.

@@ -317,12 +317,7 @@
 
             textBox_amount.Text = amount.ToString("0.00");
 
-            // The 5% is computed in double and converted back through its string form.
-            gst = decimal.Parse((double.Parse(amount.ToString()) * 0.05).ToString());
-            textBox_gst.Text = gst.ToString("0.00");
-
-            total = decimal.Parse((double.Parse(amount.ToString()) * 1.05).ToString());
-            textBox_total.Text = total.ToString("0.00");
+            ShowTaxFromAmount();
 
             button_confirm.Enabled = true;
 
@@ -500,6 +495,19 @@
         }//display
 
         /// <summary>
+        /// Sets gst and total to 5% and 105% of amount and shows both with two places. The rate is
+        /// applied in double and converted back through its string form.
+        /// </summary>
+        private void ShowTaxFromAmount()
+        {
+            gst = decimal.Parse((double.Parse(amount.ToString()) * 0.05).ToString());
+            textBox_gst.Text = gst.ToString("0.00");
+
+            total = decimal.Parse((double.Parse(amount.ToString()) * 1.05).ToString());
+            textBox_total.Text = total.ToString("0.00");
+        }
+
+        /// <summary>
         /// Ticking sets every row and takes the amount from label_amount, the sum of all listed
         /// orders; for 1,000.00 that gives GST 50.00 and total 1050.00. The same values are set on
         /// each pass, and an empty list changes nothing.
@@ -516,11 +524,7 @@
 
                     amount = decimal.Parse(label_amount.Text);
 
-                    gst = decimal.Parse((double.Parse(textBox_amount.Text) * 0.05).ToString());
-                    textBox_gst.Text = gst.ToString("0.00");
-
-                    total = decimal.Parse((double.Parse(textBox_amount.Text) * 1.05).ToString());
-                    textBox_total.Text = total.ToString("0.00");
+                    ShowTaxFromAmount();
 
                     button_confirm.Enabled = true;
                 }
